A trimmed curve reads its sense flag but never uses it when an interval is sampled. A conic trimmed against its own direction therefore comes out as the complementary arc. For example, a circle trimmed from 60 to 300 with the sense false should give the short clockwise arc, and today it gives the long counterclockwise one.

The full-turn wrap for a start above the end is also applied to every basis curve. A line trimmed from 5 to 2 ends up sampled out to 362.

Interval sampling should trace from the first trimming parameter to the second along the curve the trim actually describes. Only conics should wrap. Sense-agreeing conic trims must keep producing what they produce now.

CurvePoints3D takes a start and end parameter and hands them to WholeCurvePoints3D as a WideVector2 window, together with the caller's backwards flag. Before that it does one thing: if tStart is greater than tEnd it adds Math3D.TwoPi / context.AngleUnitInRadians to tEnd. The comment explains this as a full turn in the model's angle unit, so 300 to 60 in degrees becomes 300 to 420. That is all the interval handling there is.

The first gap is that the wrap is unconditional. Nothing checks what kind of basis curve is underneath. USampleRange in the same class already distinguishes IfcConic from everything else, giving conics 0 to 2π and the rest the unit range. CurvePoints3D does not draw that distinction. A line or B-spline trimmed with tStart = 5 and tEnd = 2 gets tEnd raised by a full turn, which is 360 when the angle unit is π/180, so the window becomes 5 to 362. That is a stretch of the line that has nothing to do with the trim. An open curve cannot wrap, so a reversed pair on it can only mean the same stretch traced the other way.

The second gap is SenseAgreement. AssignAttributes reads it from slot 3 and Serialize stores it, and the getter exposes it. Nothing in the sampling path looks at it. In IFC terms, a trimmed curve whose sense disagrees runs from Trim1 to Trim2 against the basis curve's parameterisation. Take a circle trimmed from 60 to 300 with the sense false: the intended arc leaves 60 going down through 0 and arrives at 300, which is a 120 degree arc. Today the window is simply 60 to 300, probably sampled in the basis direction, so the 240 degree complement is drawn instead.

I want one place that turns the caller's pair into a window that runs upwards along the basis curve, plus the direction to trace it in. CurvePoints3D then only calls that and forwards the result. I make it a private method that takes tStart, tEnd and backwards by ref, because all three can change.

The order of decisions matters. Sense comes first. When SenseAgreement is false, the trimmed curve from tStart down to tEnd is the same set of points as the window from tEnd up to tStart, traced backwards. So I swap the two values and invert backwards. After that the question is only whether the window is reversed. If tStart is not greater than tEnd, nothing more is needed.

If the window is reversed and the basis curve is periodic, I add one period to tEnd exactly as today. If it is not periodic, I swap again and invert backwards again.

Running the examples through this gives the following. For the circle with sense false from 60 to 300, the sense step gives 300 to 60 with backwards inverted. The wrap then gives 300 to 420, traced from 420 (which is 60) down to 300. That is the short clockwise arc, as required. With the sense true and 300 to 60, the sense step does nothing and the wrap gives 300 to 420 with backwards untouched, identical to today.

For a line with tStart = 5, tEnd = 2 and the sense true, the result is 2 to 5 with backwards inverted, so the trace still runs from 5 to 2. With the sense false, the sense step already yields 2 to 5 with backwards inverted, and no second step fires. For a line with the sense false and 2 to 5, the two steps cancel, so the trace runs 2 to 5. On an open curve the trace always goes from the first parameter to the second, whatever the flag says. That seems the only sensible reading, because the flag cannot select between two arcs there.

Why not simply guard the existing wrap with a conic check and stop? That fixes the line case but leaves the sense flag dead. Sense is the one attribute that decides which of the two arcs between the same pair of angles is meant, and only conics have two arcs. The two concerns meet exactly at the wrap, so resolving them together keeps the rule in one place.

I also considered pushing the sense handling into WholeCurvePoints3D. That lives in the base class and probably serves other curve types that have no sense flag, so the trimmed curve is the right owner.

To avoid restating the IfcConic test and the turn formula, I introduce a private IsPeriodic property and a private static Period(context). USampleRange switches to IsPeriodic. Its result is unchanged, because the test is the same type check. Period keeps the exact expression the old wrap used, so the wrapped end value for sense-agreeing conics is bit-for-bit the same.

I add a doc comment to SenseAgreement describing its effect on sampling. I rewrite the header comment, which currently says sampling is merely "optionally constrained to a start and end". The comment about 300 to 60 becoming 300 to 420 moves into the new method next to the wrap it describes, so it stays true.

Some edge cases need stating. When tStart equals tEnd, nothing wraps on either path, which matches the strict comparison used today. A sense-false conic whose values are equal also stays a zero-length window rather than turning into a full circle. I leave that as it is, because whether an equal pair means a closed trim is a separate question.

The out t array now carries parameters from the resolved window. For a sense-false wrap these can exceed one turn, 300 to 420 in the example. Sense-agreeing wrapped arcs already produce such values today, so callers probably cope. The parameters arrive in the order WholeCurvePoints3D emits them for the given backwards flag, and that should still be checked against the sampler's handling of reversed output. CurvePoints2D and the other 2D path still sample the whole curve without a window, so they are untouched. PointToU, PointToUCase and PointToRadians are unaffected, including the conic conversion used elsewhere that divides PointToRadians by AngleUnitInRadians.

Tests should pin these cases down. A sense-true circle trimmed 300 to 60 must still yield the window 300 to 420 with backwards unchanged. A sense-false circle trimmed 60 to 300 must yield 300 to 420 with backwards inverted, and its first sample must lie at 60 degrees. A line trimmed 5 to 2 must yield 2 to 5 with backwards inverted under either sense, and no parameter may exceed 5. A line with 2 to 5 and the sense false must keep 2 to 5 with backwards unchanged. Equal parameters must pass through unchanged when the sense agrees, and as the same window with backwards inverted when it does not.

@@ -2,8 +2,9 @@
  * Represents a basis curve cut to a parameter interval, and converts between points and parameters
  * on it. Trimming selects are assigned from attribute slots 1 and 2, sense from 3 and the trimming
  * preference from 4; sampling goes through WholeCurvePoints3D, optionally constrained to a start
- * and end, and 2D sampling just drops Z. Parameter lookups dispatch on the basis curve's type, and
- * TraceOnce, declared alongside, fills a reference only once.
+ * and end that are first ordered along the basis curve, honoring the sense and wrapping a full
+ * turn only on conics, and 2D sampling just drops Z. Parameter lookups dispatch on the basis
+ * curve's type, and TraceOnce, declared alongside, fills a reference only once.
  */
 using Apex;
 
@@ -27,6 +28,20 @@
 		
 		// associated instances
 		public override int Dim => BasisCurve.Dim;
+
+		/// <summary>
+		/// Conics repeat after one full turn, so a trimming interval on them may wrap past zero;
+		/// every other basis curve has an open parameter range.
+		/// </summary>
+		private bool IsPeriodic => BasisCurve is IfcConic;
+
+		/// <summary>
+		/// One full turn in the model's angle unit, the period of a conic's parameter.
+		/// </summary>
+		private static double Period(RenderContext context)
+		{
+			return Math3D.TwoPi / context.AngleUnitInRadians;
+		}
 		
 		[ApexResource(310)]
 		public IfcCurve BasisCurve {
@@ -49,6 +64,10 @@
 			var TrimOfPoints2nd = (Nodes[2] as IfcNode).FlatChilds<IfcNode>().Where(n => !(n is IfcReference)).ToArray();
 			return TrimOfPoints2nd; } }
 		
+		/// <summary>
+		/// True when the trimmed curve runs the same way as its basis curve. When false, sampling
+		/// an interval traces it from the first trimming parameter downwards to the second.
+		/// </summary>
 		[ApexResource(313)]
 		public bool SenseAgreement { get { return senseAgreement; } }
 
@@ -80,7 +99,7 @@
 		{
 			// Conics are sampled over a full turn in radians, 0 to 2π; other curves over the unit
 			// range.
-			if (BasisCurve is IfcConic)
+			if (IsPeriodic)
 				return new WideRange1(0, Math3D.TwoPi);
 
 			return WideRange1.Unit;
@@ -99,11 +118,9 @@
 
 		internal override WideVector3[] CurvePoints3D(RenderContext context, bool backwards, double tStart, double tEnd, out double[] t)
 		{
-			if( tStart > tEnd ) {
-				// An interval that wraps past zero gets a full turn added: with an angle unit of
-				// π/180 radians the turn is 360, so 300 to 60 becomes 300 to 420.
-				tEnd += Math3D.TwoPi / context.AngleUnitInRadians;
-			}
+			// The window is handed on in the basis curve's own direction; when the trimmed curve
+			// runs against it, the sampling direction is flipped instead.
+			ResolveInterval(context, ref tStart, ref tEnd, ref backwards);
 
 			return WholeCurvePoints3D(context, backwards, out t, new WideVector2(tStart, tEnd));  // {mm}
 		}
@@ -155,6 +172,40 @@
 			return atan;
 		}
 
+		/// <summary>
+		/// Turns trimming parameters, given in the order Trim1 then Trim2, into a window that runs
+		/// upwards along the basis curve, and flips <paramref name="backwards"/> whenever the
+		/// trimmed curve has to be traced downwards to get from the first to the second.
+		/// </summary>
+		private void ResolveInterval(RenderContext context, ref double tStart, ref double tEnd, ref bool backwards)
+		{
+			if( !SenseAgreement ) {
+				// Against the basis curve the trimmed curve runs from tStart down to tEnd, which is
+				// the window tEnd..tStart traced backwards: on a circle 60 to 300 becomes 300 to 420.
+				double first = tStart;
+				tStart = tEnd;
+				tEnd = first;
+				backwards = !backwards;
+			}
+
+			if( tStart <= tEnd )
+				return;
+
+			if( IsPeriodic ) {
+				// An interval that wraps past zero gets a full turn added: with an angle unit of
+				// π/180 radians the turn is 360, so 300 to 60 becomes 300 to 420.
+				tEnd += Period(context);
+				return;
+			}
+
+			// An open curve cannot wrap, so a reversed interval is the same stretch traced the
+			// other way: a line trimmed from 5 to 2 samples 2 to 5 backwards.
+			double last = tStart;
+			tStart = tEnd;
+			tEnd = last;
+			backwards = !backwards;
+		}
+
 		internal override WideVector3 UToPoint(RenderContext context, double t)
 		{
 			return BasisCurve.UToPoint(context, t);
